The converter always measures offsets from the first timestamp added. Sometimes offsets need to share a fixed origin, such as the start of a trial or a moment recorded elsewhere, so that several series can be compared on the same time axis. There is no way to say that today. A call made before any point is recorded also gets NaN, even when the caller knows exactly when time zero is. Callers should be able to fix the reference point themselves and later return to the first-point behaviour. Clearing should still give the state of a fresh converter.

Today the origin of every offset is fixed by the data itself. ToRelativeTimestamp returns NaN when _timestamps is empty and otherwise subtracts _timestamps[0]. The RelativeTimestamps getter rebuilds its cache by calling ToRelativeTimestamp for each stored point, so the whole class has only one notion of time zero, and that is whatever was added first. The header comment and the class summary say the same. The limitation is in the design, not in a stray line.

That origin is fine for a single stream, but it is the wrong one when the caller already knows where zero should be. Two converters fed from different sources would each start at 0, even when their first samples are far apart in time. A caller that wants the offset of a future moment before any data arrives gets NaN, even though the answer is well defined. The caller could subtract the difference itself, but then every consumer of RelativeTimestamps repeats the same arithmetic. This class exists to own exactly that.

My plan is to keep an optional explicit reference in a nullable DateTime field and to put one public ReferenceTime property on top of it. The property returns the explicit value if one is set, otherwise the first stored timestamp, otherwise null. ToRelativeTimestamp then reads only that property: with a value it subtracts it, and with null it returns NaN as before. One place decides the origin, and the cached list and single conversions cannot disagree. I also add a method to set the reference and one to drop it. I considered passing the origin through the constructor, but the converter is long-lived and reused across ClearData calls, so the origin has to change at run time.

Both new methods must clear _relativeTimestamps. The getter treats an empty cache as stale, so clearing it is enough to force a rebuild against the new origin. That matches how AddDataPoint and ClearData already invalidate it. As a consequence, a list handed out earlier is emptied under its holder by a change of reference too, just as by an add or a clear. I extend the getter's comment to say so, and I update the header comment, which still talks only about adds and clears.

ClearData also forgets the explicit reference, so that it still returns the converter to the state of a freshly built one. The alternative is to keep a fixed origin across clears. That can surprise code that uses ClearData as a full reset, and the interpolator that uses this class probably expects exactly that. A caller who wants to keep an origin can set it again after clearing. The interpolator never sets a reference, so it keeps getting the same values and the same NaN as today.

For an example, take points at 10:00:01.000 and 10:00:02.250. The present lines give [0, 1250], and so do the new ones when no reference is set. With the reference set to 10:00:00.500, the new lines give [500, 1750]. On an empty converter, ToRelativeTimestamp(10:00:01.000) returns NaN today, and with that reference set it returns 500. After ResetReferenceTime, the same two points give [0, 1250] again.

For edge cases, a reference later than some stored points gives negative offsets. I leave those alone, the same way out-of-order points are already only warned about and still converted. The chronological-order warning compares neighbouring points and does not involve the origin, so it stays as it is. DateTime subtraction ignores Kind, so mixing a UTC reference with local samples would shift every offset. That is the same hazard the first-point origin already has, and I do not try to guard against it here.

A test should pin down several things. Without a reference, the output is unchanged. Setting a reference after reading RelativeTimestamps causes a rebuild with the shifted values. ReferenceTime reports null, then the first point, then the explicit value. ClearData brings back NaN for a conversion on an empty converter, even after a reference was set.

@@ -1,6 +1,7 @@
 /*
- * Records absolute timestamps and turns them into millisecond offsets from the first one recorded.
- * The offset list is built lazily on read and discarded by every add or clear, so a run of
+ * Records absolute timestamps and turns them into millisecond offsets from a reference point,
+ * which is the first one recorded unless the caller fixes another. The offset list is built
+ * lazily on read and discarded by every add, clear or change of reference, so a run of
  * additions costs a single rebuild at the next read.
  */
 using System;
@@ -11,20 +12,38 @@
 namespace Tobii.GazeSelection.Common
 {
     /// <summary>
-    /// Converts timestamps to timestamps relative to the first added timestamp in milliseconds.
+    /// Converts timestamps to timestamps relative to a reference point in milliseconds. The reference
+    /// is the first added timestamp unless one has been set explicitly.
     /// </summary>
     public class TimeToRelativeTimeConverter
     {
         private readonly List<DateTime> _timestamps = new List<DateTime>();
         private readonly List<double> _relativeTimestamps = new List<double>();
+        private DateTime? _explicitReferenceTime;
+
+        /// <summary>
+        /// Gets the point in time that relative timestamps are measured from: the reference set
+        /// explicitly, otherwise the first added timestamp, or null if there is neither.
+        /// </summary>
+        public DateTime? ReferenceTime
+        {
+            get
+            {
+                if (_explicitReferenceTime.HasValue)
+                {
+                    return _explicitReferenceTime;
+                }
+                return _timestamps.Count == 0 ? (DateTime?)null : _timestamps[0];
+            }
+        }
 
         public IList<double> RelativeTimestamps
         {
             get
             {
                 // An empty cache counts as stale; with no timestamps the loop does nothing and an
-                // empty list comes back. The returned list is the cached instance, so later adds
-                // or clears empty it under the caller.
+                // empty list comes back. The returned list is the cached instance, so later adds,
+                // clears or reference changes empty it under the caller.
                 if (_relativeTimestamps.Count == 0)
                 {
                     for (int i = 0; i < _timestamps.Count; i++)
@@ -53,15 +72,35 @@
         {
             _timestamps.Clear();
             _relativeTimestamps.Clear();
+            _explicitReferenceTime = null;
+        }
+
+        /// <summary>
+        /// Measures relative timestamps from the given point in time instead of the first added timestamp.
+        /// </summary>
+        public void SetReferenceTime(DateTime referenceTime)
+        {
+            _explicitReferenceTime = referenceTime;
+            _relativeTimestamps.Clear();
+        }
+
+        /// <summary>
+        /// Goes back to measuring relative timestamps from the first added timestamp.
+        /// </summary>
+        public void ResetReferenceTime()
+        {
+            _explicitReferenceTime = null;
+            _relativeTimestamps.Clear();
         }
 
         public double ToRelativeTimestamp(DateTime timestamp)
         {
-            // Example: a point 1.25 s after the first yields 1250; with nothing recorded there is
-            // no reference point, hence NaN.
-            return _timestamps.Count == 0
-                ? double.NaN
-                : (timestamp - _timestamps[0]).TotalMilliseconds;
+            // Example: a point 1.25 s after the reference yields 1250; with no explicit reference and
+            // nothing recorded there is no reference point, hence NaN.
+            DateTime? referenceTime = ReferenceTime;
+            return referenceTime.HasValue
+                ? (timestamp - referenceTime.Value).TotalMilliseconds
+                : double.NaN;
         }
     }
 }
